The booking tests leave several gaps. The user field test inserts field settings, list values and two heads, and never removes them. That breaks the rule in the file header and leaves active, bounded user fields behind for every later test in the shared collection. The happy-path save checks only the first partner, not the stored second partner, document number or user field. Several cases are never exercised:

- a save without attachments
- a mandatory-field setting that is satisfied
- combined search filters
- further suggestion variants
- the document path check with no path configured

These should be covered, and the user field test should clean up after itself.

The tests drive the booking endpoints as freshly signed-in users and check what lands in the database and on disk. The header comment promises that tests which add system rows remove them again. The mandatory-field case keeps that promise with a try/finally around its insert. Benutzerfelder_und_Vorschlaege does not. It first deletes every `userfield%` key and the whole userlist, then inserts active settings for fields 1 and 3 and a bounded user list for field 1. It also inserts two bewegungen_kopf rows with zeit 0 and userfield3 'Tor 3' and 'Tor 7'. None of this is removed at the end of the test.

Because the collection is shared, whatever runs after that test sees field 1 as an active, bounded user list. That holds for saves here and for the save helpers used elsewhere, and it is probably not what those tests assume. A second run of the same test would also add two more heads with the same userfield3 values. So the first fix is to wrap the body of that test in try/finally. The finally block deletes the `userfield%` keys, the userlist and exactly those two heads, matched by zeit = 0 and userfield3 in ('Tor 3', 'Tor 7').

I match the heads narrowly on purpose. Real saves in this file produce heads with a real timestamp from "2026-12-14T10:30", so zeit = 0 together with those two text values should only hit the rows this test made. Probably no other test inserts heads like these, but the narrow condition keeps the risk low. The setup and its leading deletes stay unchanged.

The happy-path save asserts that tp1_key is 1 although the body sends 6. Besides that it checks only the creating user on the head, even though the body also carries tp2Key 2, belegnr "B-1" and userField1 "HH-AB 123". I add assertions that the head stores tp2_key 2, belegnr "B-1" and userfield1 "HH-AB 123". I name the columns after the existing tp1_key and userfield3 columns, so `belegnr` and `userfield1` still have to be checked against the schema. Together with the existing tp1_key check, this pins down that the first partner comes from the user while the second partner and the free fields come from the request.

The doc comment on Buchung only mentions the tp1_key finding, so I extend it to mention the stored tp2_key. I leave the Buchung and Zeile helpers themselves untouched. Their signatures and bodies are what other tests call, such as the `Zeile(1, 10, 4), Zeile(3, 0, 2)` mix and `Zeile(1, 1, 1)`, and those calls must keep compiling and producing the same JSON.

The only save with lines beyond the first also carries two attachments, so a plain save is never seen on its own. I add a test that saves `Zeile(1, 10, 4), Zeile(2, 0, 0), Zeile(3, 0, 2)` with no attachments.

Under the current lines nothing pins this case. Under the new lines the test expects the following:

- fotoCount is 0.
- The head belongs to the signed-in user.
- There are exactly two line rows.
- One line row is lt_key 3 with tp1_lt 0 and tp2_lt 2.
- There is no row for lt_key 2.
- The signature row still carries "Max Mustermann".

This shows that a line with only an outgoing value is kept, and that a zero line between two real lines is dropped rather than ending the list.

The no-docpath test currently checks only the status, that kopfKey is positive, and the fotoFehler text. It never proves that the lines were really written. I store the key in a local and add a count of bewegungen rows for it, expecting 1 for the single `Zeile(1, 1, 0)`. The existing Assert.True on the key stays, now reading from the local.

The rejection test ends with the lockedtp case and never re-checks the head count. The earlier zero-count check covers only the two line-list rejections. I add a final count of 0 heads for the user after the mandatory-field and lockedtp rejections, so a rejection that still writes a head before failing would be caught.

That test also shows mandatory fields only failing. A check that rejected every save once mandatoryfields exists would pass it. I add a separate test that sets 'belegnr|userfield1' and sends the default body, in which both fields are filled with "B-1" and "HH-AB 123". It expects 200 and a head for the signed-in user. The mandatory-field row goes in a try/finally exactly like the rejection case.

This test does not set a document path. The no-docpath test already shows that a missing path does not block a save, and this body has no attachments anyway.

The search test checks each filter alone, but never two filters together. From the existing lines, groupKey=1 yields only "Baumarkt Süd" and q=müller with excludeKey=1 yields only "Müller Logistik". If the filters combine with AND, q=müller&groupKey=1 must be empty. Likewise, groupKey=2 gives only "H1" for load carriers, so q=gitter&groupKey=2 must be empty. A nonsense text such as q=xyz should match no partner. I add those three assertions with empty arrays. Adding them to the existing test keeps the Kurzbez helper in use.

For the suggestions, I add three cases, each following from the data the test itself inserts:

- Field 1 as Userlist without q returns "HH-AB 123" and "M-XY 987", and still not the field-2 value "HH-ZZ 1".
- FillFromTP with tpKey 2 and q=tor returns only "Tor 3", the mirror of the existing tpKey 3 case.
- FillGlobal with the uppercase "TOR 7" returns only "Tor 7", which checks case handling on the global path too.

I write the space as %20 in the URL so the query is unambiguous. The order "HH-AB 123" then "M-XY 987" is both alphabetical and insertion order, the same as the existing "Tor 3", "Tor 7" expectation, so it does not depend on which of the two the server uses.

The document path check is tested with a valid and an unreachable path, but not with no row at all, which is exactly the state in which saving reports "DocPath ist nicht konfiguriert". I add a test that calls DocPath(false) and expects the check to answer with ok false. It reads the answer through GetFromJsonAsync, as the existing check test does for the failing subfolder. I deliberately do not pin a fehler text here, because no line shows what the check says for a missing row, and guessing a message would make the test brittle.

Finally, the header comment lists what the checks cover, so I extend it with the new cases: the save without attachments, the satisfied mandatory fields, the combined search filters and the missing document path. I also add that the user field test now cleans up, so the sentence about removing system rows is true for every test. No existing assertion is loosened or dropped. Every new check only narrows what counts as passing.

@@ -2,9 +2,11 @@
  * Drives the booking page's HTTP calls as a freshly signed-in test user. It checks the rows and
  * files they leave behind. Buchung and Zeile build the anonymous JSON bodies, which BelegTests
  * also uses. DocPath sets or removes the docpath row in the system table before a test, and tests
- * that add other system rows remove them again afterwards. The checks cover saving with and
- * without a document path, the rejection messages, the partner and load carrier searches, the user
- * field settings and suggestions, and the document path check.
+ * that add other system rows remove them again afterwards; the user field test also removes its
+ * list values and heads. The checks cover saving with and without a document path, saving without
+ * attachments, the rejection messages and a satisfied mandatory field setting, the partner and
+ * load carrier searches alone and combined, the user field settings and suggestions, and the
+ * document path check with a valid, an unreachable and a missing path.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -23,8 +25,8 @@
 
     /// <summary>
     /// The body always sends tp1Key 6 and tp2Key 2. The first test shows that the stored tp1_key is
-    /// still 1, so the server does not take the first partner from the request. anhaenge falls back
-    /// to an empty array.
+    /// still 1, so the server does not take the first partner from the request, while tp2_key is
+    /// stored as 2 from the request. anhaenge falls back to an empty array.
     /// </summary>
     public static object Buchung(object[] zeilen, object[]? anhaenge = null, string belegnr = "B-1") => new
     {
@@ -79,6 +81,10 @@
         // tp1_key is 1 although the body sends 6. The head is also stored under the signed-in
         // user's name.
         Assert.Equal(1L, app.Wert<long>("SELECT tp1_key FROM bewegungen_kopf WHERE key = @k AND create_user = @n", ("k", key), ("n", name)));
+        // The second partner, the document number and user field 1 do come from the request.
+        Assert.Equal(2L, app.Wert<long>("SELECT tp2_key FROM bewegungen_kopf WHERE key = @k", ("k", key)));
+        Assert.Equal("B-1", app.Wert<string>("SELECT belegnr FROM bewegungen_kopf WHERE key = @k", ("k", key)));
+        Assert.Equal("HH-AB 123", app.Wert<string>("SELECT userfield1 FROM bewegungen_kopf WHERE key = @k", ("k", key)));
         Assert.Equal(1L, app.Wert<long>("SELECT COUNT(*) FROM bewegungen WHERE bewegungen_kopf_key = @k AND lt_key = 1 AND tp1_lt = 10 AND tp2_lt = 4", ("k", key)));
         // Only one line row exists, because Zeile(2, 0, 0) with both values 0 is not stored.
         Assert.Equal(1L, app.Wert<long>("SELECT COUNT(*) FROM bewegungen WHERE bewegungen_kopf_key = @k", ("k", key)));
@@ -90,6 +96,27 @@
     }
 
     [Fact]
+    public async Task Speichern_ohne_Anhaenge_mit_mehreren_Zeilen()
+    {
+        // The zero line between two real lines is dropped, and the line with only an outgoing
+        // value is kept. No attachments are sent, so fotoCount is 0, while the signature row is
+        // still written.
+        DocPath(true);
+        var (client, name) = await app.Angemeldet();
+        var antwort = await client.PostAsJsonAsync("/api/buchung/save", Buchung([Zeile(1, 10, 4), Zeile(2, 0, 0), Zeile(3, 0, 2)]));
+        Assert.Equal(HttpStatusCode.OK, antwort.StatusCode);
+        var json = await Json(antwort);
+        var key = json.GetProperty("kopfKey").GetInt64();
+
+        Assert.Equal(0, json.GetProperty("fotoCount").GetInt32());
+        Assert.Equal(1L, app.Wert<long>("SELECT COUNT(*) FROM bewegungen_kopf WHERE key = @k AND create_user = @n", ("k", key), ("n", name)));
+        Assert.Equal(2L, app.Wert<long>("SELECT COUNT(*) FROM bewegungen WHERE bewegungen_kopf_key = @k", ("k", key)));
+        Assert.Equal(1L, app.Wert<long>("SELECT COUNT(*) FROM bewegungen WHERE bewegungen_kopf_key = @k AND lt_key = 3 AND tp1_lt = 0 AND tp2_lt = 2", ("k", key)));
+        Assert.Equal(0L, app.Wert<long>("SELECT COUNT(*) FROM bewegungen WHERE bewegungen_kopf_key = @k AND lt_key = 2", ("k", key)));
+        Assert.Equal("Max Mustermann", app.Wert<string>("SELECT signaturname FROM signaturen WHERE bewegungen_kopf_key = @k", ("k", key)));
+    }
+
+    [Fact]
     public async Task Ohne_DocPath_wird_gespeichert_und_der_Fehler_gemeldet()
     {
         // No docpath row exists here. The booking must still be saved with status 200 and a key,
@@ -101,8 +128,11 @@
 
         var json = await Json(antwort);
         Assert.Equal(HttpStatusCode.OK, antwort.StatusCode);
-        Assert.True(json.GetProperty("kopfKey").GetInt64() > 0);
+        var key = json.GetProperty("kopfKey").GetInt64();
+        Assert.True(key > 0);
         Assert.Contains("DocPath ist nicht konfiguriert", json.GetProperty("fotoFehler").GetString());
+        // The attachment failure does not cost the line: Zeile(1, 1, 0) is stored.
+        Assert.Equal(1L, app.Wert<long>("SELECT COUNT(*) FROM bewegungen WHERE bewegungen_kopf_key = @k", ("k", key)));
     }
 
     [Fact]
@@ -142,6 +172,28 @@
         // this is the only reason left for the rejection.
         app.Sql("UPDATE benutzer SET lockedtp = 0 WHERE benutzername = @n", ("n", name));
         await Abgelehnt(Buchung([Zeile(1, 1, 0)]), "Kein Haupt-Tauschpartner festgelegt.");
+        // The mandatory field and lockedtp rejections did not leave a head behind either.
+        Assert.Equal(0L, app.Wert<long>("SELECT COUNT(*) FROM bewegungen_kopf WHERE create_user = @n", ("n", name)));
+    }
+
+    [Fact]
+    public async Task Pflichtfelder_erfuellt_wird_gespeichert()
+    {
+        // The counterpart to the rejection above: belegnr "B-1" and userfield1 "HH-AB 123" are
+        // both filled, so the mandatory field setting lets the booking through.
+        var (client, name) = await app.Angemeldet();
+        app.Sql("INSERT INTO system (key, value) VALUES ('mandatoryfields', 'belegnr|userfield1')");
+        try
+        {
+            var antwort = await client.PostAsJsonAsync("/api/buchung/save", Buchung([Zeile(1, 1, 0)]));
+            Assert.Equal(HttpStatusCode.OK, antwort.StatusCode);
+            var key = (await Json(antwort)).GetProperty("kopfKey").GetInt64();
+            Assert.Equal(1L, app.Wert<long>("SELECT COUNT(*) FROM bewegungen_kopf WHERE key = @k AND create_user = @n", ("k", key), ("n", name)));
+        }
+        finally
+        {
+            app.Sql("DELETE FROM system WHERE key = 'mandatoryfields'");
+        }
     }
 
     [Fact]
@@ -161,6 +213,11 @@
         // "gitter" finds GB although no kurzbez contains it, so the search also looks at at least
         // one field other than kurzbez.
         Assert.Equal(new[] { "GB" }, await Kurzbez("/api/ladungstraeger/search?q=gitter"));
+        // Filters combine: "Müller Logistik" is not in group 1 and GB is not in group 2, so both
+        // combinations come back empty, as does a text that matches nothing.
+        Assert.Empty(await Kurzbez("/api/tauschpartner/search?q=müller&groupKey=1"));
+        Assert.Empty(await Kurzbez("/api/ladungstraeger/search?q=gitter&groupKey=2"));
+        Assert.Empty(await Kurzbez("/api/tauschpartner/search?q=xyz&excludeKey=1"));
         Assert.Equal(new[] { "Kunden" }, (await client.GetFromJsonAsync<JsonElement[]>("/api/tauschpartner/gruppen"))!.Select(g => g.GetProperty("name").GetString()));
     }
 
@@ -180,21 +237,40 @@
             INSERT INTO userlist (userfield_number, value) VALUES (1, 'HH-AB 123'), (1, 'M-XY 987'), (2, 'HH-ZZ 1');
             INSERT INTO bewegungen_kopf (zeit, tp1_key, tp2_key, userfield3) VALUES (0, 1, 2, 'Tor 3'), (0, 1, 3, 'Tor 7');
             """);
-        var (client, _) = await app.Angemeldet();
-
-        var config = await client.GetFromJsonAsync<JsonElement[]>("/api/userfields/config");
-        // Only the active fields 1 and 3 are returned. Field 3 has no name row, so it gets the
-        // name "Benutzerfeld 3", and it has no bounded row, so it comes back False.
-        Assert.Equal(new[] { "1:Kennzeichen:Userlist:True", "3:Benutzerfeld 3:AutoFill:False" }, config!.Select(f =>
-            $"{f.GetProperty("nr")}:{f.GetProperty("name").GetString()}:{f.GetProperty("fillType").GetString()}:{f.GetProperty("boundedUserList")}"));
-
-        // "hh" does not bring back "HH-ZZ 1", because that value belongs to field 2. Only values
-        // of the requested field are searched, and case is ignored.
-        Assert.Equal(new[] { "HH-AB 123" }, await client.GetFromJsonAsync<string[]>("/api/userfields/suggestions?field=1&fillType=Userlist&q=hh"));
-        // With FillFromTP and tpKey 3, only the head with partner 3 is used, which gives "Tor 7".
-        Assert.Equal(new[] { "Tor 7" }, await client.GetFromJsonAsync<string[]>("/api/userfields/suggestions?field=3&fillType=AutoFill&autoFillType=FillFromTP&tpKey=3&q=tor"));
-        // FillGlobal ignores tpKey, and with no q it returns the values of both heads.
-        Assert.Equal(new[] { "Tor 3", "Tor 7" }, await client.GetFromJsonAsync<string[]>("/api/userfields/suggestions?field=3&fillType=AutoFill&autoFillType=FillGlobal&tpKey=3"));
+        // The finally block removes the field settings, the list values and both heads again, so
+        // other tests in the App collection don't see active user fields and a rerun starts clean.
+        try
+        {
+            var (client, _) = await app.Angemeldet();
+
+            var config = await client.GetFromJsonAsync<JsonElement[]>("/api/userfields/config");
+            // Only the active fields 1 and 3 are returned. Field 3 has no name row, so it gets the
+            // name "Benutzerfeld 3", and it has no bounded row, so it comes back False.
+            Assert.Equal(new[] { "1:Kennzeichen:Userlist:True", "3:Benutzerfeld 3:AutoFill:False" }, config!.Select(f =>
+                $"{f.GetProperty("nr")}:{f.GetProperty("name").GetString()}:{f.GetProperty("fillType").GetString()}:{f.GetProperty("boundedUserList")}"));
+
+            // "hh" does not bring back "HH-ZZ 1", because that value belongs to field 2. Only values
+            // of the requested field are searched, and case is ignored.
+            Assert.Equal(new[] { "HH-AB 123" }, await client.GetFromJsonAsync<string[]>("/api/userfields/suggestions?field=1&fillType=Userlist&q=hh"));
+            // Without q the list gives both values of field 1, and still none of field 2.
+            Assert.Equal(new[] { "HH-AB 123", "M-XY 987" }, await client.GetFromJsonAsync<string[]>("/api/userfields/suggestions?field=1&fillType=Userlist"));
+            // With FillFromTP and tpKey 3, only the head with partner 3 is used, which gives "Tor 7".
+            Assert.Equal(new[] { "Tor 7" }, await client.GetFromJsonAsync<string[]>("/api/userfields/suggestions?field=3&fillType=AutoFill&autoFillType=FillFromTP&tpKey=3&q=tor"));
+            // tpKey 2 picks the other head, which gives "Tor 3".
+            Assert.Equal(new[] { "Tor 3" }, await client.GetFromJsonAsync<string[]>("/api/userfields/suggestions?field=3&fillType=AutoFill&autoFillType=FillFromTP&tpKey=2&q=tor"));
+            // FillGlobal ignores tpKey, and with no q it returns the values of both heads.
+            Assert.Equal(new[] { "Tor 3", "Tor 7" }, await client.GetFromJsonAsync<string[]>("/api/userfields/suggestions?field=3&fillType=AutoFill&autoFillType=FillGlobal&tpKey=3"));
+            // An uppercase q still matches on the global path and narrows it to one value.
+            Assert.Equal(new[] { "Tor 7" }, await client.GetFromJsonAsync<string[]>("/api/userfields/suggestions?field=3&fillType=AutoFill&autoFillType=FillGlobal&q=TOR%207"));
+        }
+        finally
+        {
+            app.Sql("""
+                DELETE FROM system WHERE key LIKE 'userfield%';
+                DELETE FROM userlist;
+                DELETE FROM bewegungen_kopf WHERE zeit = 0 AND userfield3 IN ('Tor 3', 'Tor 7');
+                """);
+        }
     }
 
     [Fact]
@@ -213,4 +289,15 @@
         Assert.False(fehlt.GetProperty("ok").GetBoolean());
         Assert.Equal($"Pfad nicht erreichbar: {docs}/fehlt", fehlt.GetProperty("fehler").GetString());
     }
+
+    [Fact]
+    public async Task DocPath_Pruefung_ohne_Eintrag()
+    {
+        // Without a docpath row the check must not report ok. This is the same situation in which
+        // saving reports "DocPath ist nicht konfiguriert".
+        DocPath(false);
+        var (client, _) = await app.Angemeldet();
+        var fehlt = await client.GetFromJsonAsync<JsonElement>("/api/docpath/check");
+        Assert.False(fehlt.GetProperty("ok").GetBoolean());
+    }
 }
